The mixing model holds three LUTs: gain, image contrast and mask contrast. They can only be assigned one at a time, and every assignment notifies listeners. Replacing the whole set therefore raises three notifications, and during the first two a listener can read new LUTs next to old ones. Dropping the set has the same problem. It should be possible to replace all three LUTs, or drop them all, in one step, with listeners told once and only after the whole set is in place. Assigning a single LUT must keep working as it does today.

The gain, image contrast and mask contrast LUTs sit in three separate Array fields, and each has its own setter. The setter for the mask contrast LUT stores the value and calls NotifyChange at once, and the comment in the gain setter says the same of it: no equality check, and a call on every assignment, even of the array already held or of null. For a single LUT that is reasonable. It is awkward when a caller has a full new set, because the model has no way to accept the three values as one change.

Take a model that holds G1, C1 and M1, and a caller who wants G2, C2 and M2. Assigning in the order gain, image contrast, mask contrast gives three notifications. At the first a listener reads G2, C1, M1, at the second G2, C2, M1, and only at the third does it see the set the caller meant. With a single step the three fields are stored first and NotifyChange runs once, so the only state announced is G2, C2, M2.

The extra calls are not just noise. A listener that redraws on each change would probably do the mixing work three times, and two of those passes would use a combination of tables nobody asked for. The same holds for dropping the LUTs: assigning null three times announces a model with one table gone, then two, then all of them. I want both operations to have one visible outcome.

One alternative is to give the LUT setters a reference check like the one most other setters have. That would silence repeated assignment of the same array, but it would not help here, since G2, C2 and M2 are all different from what is held and would still produce three calls. It would also take something away: a caller who changes elements of an array in place and assigns it again gets a notification today, and a reference check would swallow it. So I leave the setters as they are.

Another alternative is a general pair of calls that suspends and resumes notification for the whole model. That is more machinery than the problem needs: it brings nesting, a pending flag, and the risk that a caller forgets to resume and leaves listeners deaf. The LUTs are the settings that always notify, and they are naturally supplied together, so a method named SetLutData that takes all three is the smaller and clearer answer. ClearLutData delegates to it with three nulls, which keeps the storing and notifying in one place and spares callers a row of bare null arguments.

SetLutData follows the setters' rule and always notifies, even when all three arrays are already held. That keeps in-place changes to table contents announceable through the new route too, this time with one call for the set. Null is accepted for any argument, as it is by the setters, and means that particular LUT is not set. Calling ClearLutData on a model with no LUTs still notifies once, just as assigning null does now. All three parameters have type Array, so the compiler cannot catch swapped arguments; I keep the order of the fields and name each parameter after the LUT it fills.

PresentationModel starts its Mixing from MixingModel.Empty, and nothing about that changes: the fields keep their null defaults and no constructor work is added. The comments do need attention, since the header describes who notifies and when, and the gain setter is where a reader learns that each assignment fires. Both should point to the one-step route. If callers hold the model through an interface, that interface probably has to gain the same members separately, which still has to be checked.

A test should count notifications: one for SetLutData with three new arrays, one when the same arrays are passed again, and one for ClearLutData. It should also read all three properties inside the handler and find the complete new set, or three nulls after clearing, because a count alone would not catch a call made before the last field is stored. A last case should pin that assigning the three properties separately still gives three notifications.

@@ -3,7 +3,8 @@
  * operations, an offset, rescale and landmark factors, a shift and three LUT arrays. Each setter
  * stores its value and calls NotifyChange, so listeners such as an owning presentation model see
  * the change. Most setters skip the call when the value is unchanged, the three LUT setters always
- * notify, and Enabled never does. The model counts as empty until it holds mask UIDs, so a new
+ * notify, and Enabled never does. SetLutData and ClearLutData change all three LUTs together and
+ * notify once. The model counts as empty until it holds mask UIDs, so a new
  * instance from Empty, which is built fresh on each read, reports IsEmpty.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model
@@ -48,6 +49,10 @@
         /// </summary>
         private uint offset;
         private float landMarkFactor;
+        /// <summary>
+        /// The gain, image contrast and mask contrast LUTs can be replaced one by one through their
+        /// properties or as a set through SetLutData. Null means that the LUT is not set.
+        /// </summary>
         private Array gainLutData;
         private Array contrastImageLutData;
         private Array maskImageLutData;
@@ -226,7 +231,7 @@
                 return gainLutData;
             }
             // No equality check here: every assignment, even of the array already held or of null,
-            // calls NotifyChange.
+            // calls NotifyChange. SetLutData replaces all three LUTs with a single call.
             set
             {
                 gainLutData = value;
@@ -261,5 +266,30 @@
                 NotifyChange();
             }
         }
+
+        /// <summary>
+        /// Replaces all three LUTs and notifies once, after the whole set is stored, so listeners
+        /// never see new LUTs next to old ones.
+        /// </summary>
+        /// <param name="gainLut">The gain LUT data, or null for none.</param>
+        /// <param name="contrastImageLut">The image contrast LUT data, or null for none.</param>
+        /// <param name="maskImageLut">The mask contrast LUT data, or null for none.</param>
+        public void SetLutData(Array gainLut, Array contrastImageLut, Array maskImageLut)
+        {
+            // The fields are written directly, because each property setter would notify by itself.
+            gainLutData = gainLut;
+            contrastImageLutData = contrastImageLut;
+            maskImageLutData = maskImageLut;
+
+            // Like the LUT setters, this notifies even when the arrays are the ones already held,
+            // since their contents may have been changed in place.
+            NotifyChange();
+        }
+
+        /// <summary>Drops all three LUTs and notifies once.</summary>
+        public void ClearLutData()
+        {
+            SetLutData(null, null, null);
+        }
     }
 }
